When the player has no lives left, the first press on the game area still lets them play. It opens the refill page, but it also removes the hint overlay and turns carving on. After that, no later press checks lives again, so a round is played without spending a life. At zero lives, play should not start until a life is available, and that first real press should then be charged.

In the pointer-down handler, isCanCarver is set to true as soon as isBreakDoubleHit is clear, before anything looks at the lives count. The lives check sits inside the newTipsPanel block, and that block destroys the overlay before branching. With lives above zero it schedules the next refill and calls ModLivesCount(-1). With zero lives it only instantiates RefillLivesPage. Either way newTipsPanel ends up null.

That causes the problem at zero lives. The press that opens the refill page is already carving, since isCanCarver is true. Every later press skips the block entirely because newTipsPanel is null, so nothing ever asks again whether a life is available. Take a start with 0 lives: the first press sets isCanCarver true, destroys the overlay and opens the refill page. When the player dismisses the page, the whole level is playable and the count stays at 0.

My fix reorders the handler so the lives decision comes first. When newTipsPanel exists and GetLivesCount() is zero or less, the handler opens the refill page, sets isCanCarver to false, leaves the overlay alive and returns. The overlay is the page's existing marker for "a life still has to be paid for this start", so keeping it means the next press repeats the check. Once a life is present, that press destroys the overlay, sets the refill time, spends the life and carving begins. So with 0 lives the first press now carves nothing and opens the refill page. If lives reach 1 through the page, the next press sets the refill time to NowTimeSeconds() plus LifeRefillTime, drops the count to 0 and carving starts. With lives above zero nothing observable changes: one life is still charged on the first press and the overlay still disappears. The only difference is that isCanCarver is set after the decrement rather than before. OnLivesUpdate probably only refreshes the text and slider, so that ordering should be harmless.

I considered setting isBreakDoubleHit at zero lives to block the press until release. isCanCarver false already does that, and the pointer-up handler clears both flags anyway, so I leave that flag alone rather than lean on more GameControler behaviour. Another option would be a separate "life owed" field, but it would duplicate what newTipsPanel already signals. BackBtnClick already destroys the overlay, so backing out while stuck at zero lives still cleans up correctly. One thing still to check is that the refill page covers the game area, so that a press does not reach gameHandleUIEvent while the page is open and stack a second copy.

The class header comment says the first press "removes the overlay and either spends a life … or … opens RefillLivesPage", and the zero-lives comment says the overlay is still removed. Both become false, so I rewrite them. A test should cover this sequence: start at 0 lives, press, and confirm isCanCarver is false, newTipsPanel is non-null and the count is 0. Then raise the count to 1, press again, and confirm the count is 0, the overlay is gone and carving is on.

@@ -1,9 +1,10 @@
 /*
  * Drives the game screen: a first panel that waits for a tap, a game panel, and a lives bar and
  * text kept in step with GameData. Tapping the first panel marks the game as started, swaps the
- * panels and spawns a NewTips hint overlay. The first press on the game area after that removes
- * the overlay and either spends a life, scheduling the next refill, or, at zero lives, opens
- * RefillLivesPage. Pointer down and up switch GameControler's isCanCarver flag, and
+ * panels and spawns a NewTips hint overlay. The first press on the game area after that spends a
+ * life, scheduling the next refill, and removes the overlay. At zero lives the press instead opens
+ * RefillLivesPage, keeps the overlay and leaves carving off, so play waits until a life can be
+ * charged. Pointer down and up switch GameControler's isCanCarver flag, and
  * isBreakDoubleHit blocks a press until the next release. Back and restart reinitialise the
  * current level, while the lives display is refreshed by the OnLivesUpdate event and every frame.
  */
@@ -171,36 +172,38 @@
             return;
         }
 
-        GameControler.instance.isCanCarver = true;
-
-        // The overlay exists only between the start tap and the first press, so a life is charged
-        // once per start, not once per press.
+        // The overlay exists only between the start tap and the first press that can pay a life,
+        // so a life is charged once per start, not once per press.
         if (newTipsPanel != null) {
 
-            Destroy(newTipsPanel.gameObject);
-            newTipsPanel = null;
-
-            if (GameData.GetLivesCount () > 0) {
-
-                // The next refill time is now plus LifeRefillTime, set before the decrement; for
-                // example, now 1000 with refill time 600 gives 1600.
-                GameData.SetNextLifeRefillTime(Singleton<LivesSystem>.Instance.NowTimeSeconds() + Singleton<LivesSystem>.Instance.LifeRefillTime);
-
-                GameData.ModLivesCount (-1);
-            } else {
+            if (GameData.GetLivesCount () <= 0) {
 
                 Debug.Log("弹出广告恢复生命界面");
-                // With no lives, the overlay is still removed but no life is taken; the refill
-                // page is placed like the tips overlay and is not tracked here, since it destroys
-                // itself.
+                // With no lives, the overlay stays and carving stays off, so the next press checks
+                // the lives again; the refill page is placed like the tips overlay and is not
+                // tracked here, since it destroys itself.
+                GameControler.instance.isCanCarver = false;
+
                 GameObject goRefillLivesPage = Resources.Load<GameObject>("Prefab/UI/RefillLivesPage");
 
                 GameObject refillLivesPanel = Instantiate(goRefillLivesPage, ClientApp.instance.uiRoot);
                 refillLivesPanel.transform.localPosition = Vector3.zero;
                 refillLivesPanel.transform.localRotation = Quaternion.Euler(Vector3.zero);
                 refillLivesPanel.transform.localScale = Vector3.one;
+                return;
             }
-        }
+
+            Destroy(newTipsPanel.gameObject);
+            newTipsPanel = null;
+
+            // The next refill time is now plus LifeRefillTime, set before the decrement; for
+            // example, now 1000 with refill time 600 gives 1600.
+            GameData.SetNextLifeRefillTime(Singleton<LivesSystem>.Instance.NowTimeSeconds() + Singleton<LivesSystem>.Instance.LifeRefillTime);
+
+            GameData.ModLivesCount (-1);
+        }
+
+        GameControler.instance.isCanCarver = true;
     }
 
     /// <summary>
